The online lobby repeats the same steps in several places. Show, Hide and HideMenuComplete each set the bottom buttons, the lobby canvas, the shadow and the shown flag by hand. The pair of end events after a show is written twice. Moving an item under Content or parking it under the view is spelled out in five spots, and the park and restore loops mirror each other. These copies can drift apart, for example one path setting the bottom buttons differently from another. Each of these steps should be written once, with every event, state and item placement staying as it is today.

Three methods change the lobby's visibility, and each one does it in full. When Show runs for the first time it turns the bottom buttons off, enables the Online canvas, activates the shadow and sets isShow to true. Hide does the reverse: bottom buttons on, canvas off, shadow off, isShow false, and then it sends "end_menu_hided". HideMenuComplete does the same reverse steps as Hide, but the item-parking loop sits between them. That makes three copies of one four-step state change. The bottom buttons always take the opposite of the canvas state, and that rule appears only implicitly, once in each copy.

The items have the same problem. The complexHide branch of Show loops over canvCollection, moves each item under Content.transform and enables its canvas. HideMenuComplete runs the mirror loop: it moves each item under this transform and disables its canvas. SetMoneyGamesOnly picks between the same two parents with an if/else on show. HandleOnAdded and CreateItem both move an item under Content.transform. So the question of where an item belongs, Content when visible and the view itself when parked, is answered in five places. Each answer writes out SetParent with worldPositionStays false. If one spot ever loses that false, or picks the wrong parent, items will quietly jump or vanish from the scroll view.

The OnMoved callback and the complexHide branch also both send "end_transition_scroll" and then "end_menu_shown". The comment in the complexHide branch says these go "as after the scroll transition". That is exactly the coupling a single method should express.

I plan four private helpers. SetLobbyVisible(bool visible) holds the null-checked BottomButtons.SetActive(!visible), Online.enabled = visible, Shadow.SetActive(visible) and isShow = visible. isShow has a private setter, so a private method of the same class can assign it. SetItemInContent(GameObject item, bool inContent) does the one SetParent call, picking Content.transform or transform and passing false as every current call does. SetItemsParked(bool parked) runs the canvCollection loop in both directions. For each item it first reparents through SetItemInContent and then sets Canvas.enabled, which is the same order both current loops use. ReportMenuShown sends the two end events in their present order.

I considered two alternatives. One was to make HideMenuComplete call Hide. That would send "end_menu_hided", which HideMenuComplete does not send today, so callers would see a new event. The other was to let Hide park the items too, but then Hide would stop leaving items under Content, and its doc comment promises that it does. Both would change behaviour that the logic layer probably depends on. Pulling out the shared state change and keeping the event sending in each caller avoids both problems.

For Show, the first-Show and complexHide paths keep their order. In the complexHide branch, items are still restored and both end events are still sent before the canvas is enabled. That happens because the SetLobbyVisible(true) call takes the place of the trailing BottomButtons/Online/Shadow/isShow block, after the if/else. complexHide is still reset before the restore. The StartTransition path is untouched. "end_menu_created" still goes on every call, including when the lobby is already shown.

Hide becomes SetLobbyVisible(false) followed by SendActiveLogic("end_menu_hided", null). The state changes happen in the same order and before the event, as they do now. The OnMoved lambda calls Hide when isHiding is true and ReportMenuShown otherwise, so the end-of-transition flow keeps its shape.

HideMenuComplete keeps its isShow guard and becomes SetLobbyVisible(false), then SetItemsParked(true), then complexHide = true. There is one small reordering. Today the canvas is switched off before the loop and the shadow after it. Now all four lobby flags change before any item moves. Nothing reads these flags while the loop runs, and the loop only reparents objects and toggles their canvases. The end state after the call is identical, and no event is sent during the call, so nothing on the logic side can observe the difference. NardiMain probably calls HideMenuComplete only for that end state, and that end state does not change.

SetMoneyGamesOnly keeps its comparison between the flag and collection[i].enabled. The if/else becomes SetItemInContent(collection[i].gameObject, show). SetActive(show) and the enabled assignment follow exactly as before. Take an item whose model Id is 3, with newArgs[3] false while the item is enabled. Today the else branch moves it under transform, deactivates it and clears enabled. With the helper, inContent is false, so the parent is still transform and the next two lines are unchanged. With newArgs[3] true and the item disabled, the helper picks Content.transform, just as the if branch does now. The indexing of newArgs by model.Id is untouched, so the length requirement in the doc comment still holds.

HandleOnAdded's re-attach of a found item becomes SetItemInContent(find[0].gameObject, true). Its fallback passes the already cast model to CreateItem instead of casting args[0] a second time. That is the same object, so CreateItem receives the same reference. CreateItem's final reparent goes through the helper as well. InitContentElement already places the clone under content, so this second reparent repeats the same placement, as it does now. I keep it so that the parent and the sibling order stay as they are.

The example I care most about is the round trip through HideMenuComplete and Show. Say the lobby is shown with two items in canvCollection. Today HideMenuComplete leaves the bottom buttons active, the canvas and shadow off, isShow false, complexHide true, and both items under the view with their canvases disabled. The helpers produce exactly that state. The following Show finds isInited true and complexHide true. It clears complexHide, moves both items back under Content with their canvases on, sends "end_transition_scroll" and "end_menu_shown", then hides the bottom buttons, enables the canvas and shadow, sets isShow, and finally sends "end_menu_created". The event sequence and the final state match the current lines.

Some comments need care. The comment in the complexHide branch describes the restore, and it still holds with the loop moved into SetItemsParked. The comment above the bottom-button block moves to the single SetLobbyVisible(true) call. It still holds because SetLobbyVisible(false) is what Hide and HideMenuComplete use to turn the buttons back on. The helpers get short doc comments that state the rules the copies left implicit. The bottom buttons take the opposite of the canvas state. A parked item sits under this object with its canvas off. The two end events go in a fixed order.

Nothing public changes. Show, Hide, HideMenuComplete, OnItemClickBtn and isShow keep their signatures. ItemMoneyGameView's parent field and its OnItemClickBtn call, and NardiMain's HideMenuComplete call, all compile and behave as before. A test should pin down three things. First, after HideMenuComplete and then Show, the event order is "end_transition_scroll", "end_menu_shown", "end_menu_created", and every item ends up under Content with its canvas enabled. Second, Hide sends only "end_menu_hided" and leaves the items under Content. Third, SetMoneyGamesOnly moves a flagged-off item under the view and back under Content when the flag turns on again.

@@ -111,10 +111,7 @@
                 ScrollTransition.OnMoved += (args) =>
                 {
                     if (!isHiding)
-                    {
-                        SendActiveLogic("end_transition_scroll", null);
-                        SendActiveLogic("end_menu_shown", null);
-                    }
+                        ReportMenuShown();
                     else
                         Hide();
                 };
@@ -143,14 +140,8 @@
                     // Undoes HideMenuComplete. Items parked under this transform with disabled
                     // canvases go back under Content and become visible again; the end events go
                     // once, as after the scroll transition.
-                    for (int i = 0; i < canvCollection.Count; i++)
-                    {
-                        canvCollection[i].GameObject.transform.SetParent(Content.transform, false);
-                        
-                        canvCollection[i].Canvas.enabled = true;
-                    }
-                    SendActiveLogic("end_transition_scroll", null);
-                    SendActiveLogic("end_menu_shown", null);
+                    SetItemsParked(false);
+                    ReportMenuShown();
                 }
                 else
                     ScrollTransition.StartTransition(canvCollection, transform);
@@ -158,14 +149,7 @@
           
             // Bottom buttons stay hidden while the lobby shows; Hide and HideMenuComplete turn
             // them back on.
-            if (BottomButtons != null)
-            {
-                BottomButtons.SetActive(false);
-            }
-            
-            Online.enabled = true;
-            Shadow.SetActive(true);
-            isShow = true;
+            SetLobbyVisible(true);
         }
 
         // Sent on every call, including when the lobby was already shown.
@@ -179,14 +163,7 @@
     /// </summary>
     public void Hide()
     {
-        if (BottomButtons != null)
-        {
-            BottomButtons.SetActive(true);
-        }
-
-        Online.enabled = false;
-        Shadow.SetActive(false);
-        isShow = false;
+        SetLobbyVisible(false);
         SendActiveLogic("end_menu_hided", null);
     }
 
@@ -198,24 +175,56 @@
     {
         if (isShow)
         {
-            if (BottomButtons != null)
-            {
-                BottomButtons.SetActive(true);
-            }
-
-            Online.enabled = false;
-
-            for (int i = 0; i < canvCollection.Count; i++)
-            {
-                canvCollection[i].GameObject.transform.SetParent(transform, false);
-                canvCollection[i].Canvas.enabled = false;
-            }
-            
-
-            Shadow.SetActive(false);
-            isShow = false;
+            SetLobbyVisible(false);
+            SetItemsParked(true);
             complexHide = true;
         }
+    }
+
+    /// <summary>
+    /// Applies the lobby's visible state in one place: the canvas and the shadow follow it, the
+    /// bottom buttons take the opposite state, and isShow records it.
+    /// </summary>
+    private void SetLobbyVisible(bool visible)
+    {
+        if (BottomButtons != null)
+        {
+            BottomButtons.SetActive(!visible);
+        }
+
+        Online.enabled = visible;
+        Shadow.SetActive(visible);
+        isShow = visible;
+    }
+
+    /// <summary>
+    /// Puts an item under Content when inContent is true, or parks it under this object otherwise.
+    /// </summary>
+    private void SetItemInContent(GameObject item, bool inContent)
+    {
+        item.transform.SetParent(inContent ? Content.transform : transform, false);
+    }
+
+    /// <summary>
+    /// Parks every item under this object with its canvas off, or brings every item back under
+    /// Content with its canvas on.
+    /// </summary>
+    private void SetItemsParked(bool parked)
+    {
+        for (int i = 0; i < canvCollection.Count; i++)
+        {
+            SetItemInContent(canvCollection[i].GameObject, !parked);
+            canvCollection[i].Canvas.enabled = !parked;
+        }
+    }
+
+    /// <summary>
+    /// Reports the end of a show: the scroll transition first, then the menu.
+    /// </summary>
+    private void ReportMenuShown()
+    {
+        SendActiveLogic("end_transition_scroll", null);
+        SendActiveLogic("end_menu_shown", null);
     }
 
     public void OnItemClickBtn(IMoneyGame im)
@@ -251,10 +260,7 @@
             show = newArgs[collection[i].model.Id];
             if (show != collection[i].enabled)
             {
-                if (show)
-                    collection[i].gameObject.transform.SetParent(Content.transform, false);
-                else
-                    collection[i].gameObject.transform.SetParent(transform, false);
+                SetItemInContent(collection[i].gameObject, show);
 
                 collection[i].gameObject.SetActive(show);
                 // The component's enabled flag serves as the visibility record compared above.
@@ -284,11 +290,11 @@
         if (find.Length > 0)
         {
             find[0].Init(model.Name, model.Cost, model.CountPlayers, model, false);
-            find[0].gameObject.transform.SetParent(Content.transform, false);
+            SetItemInContent(find[0].gameObject, true);
         }
 
         else
-            CreateItem((IMoneyGame)args[0]);
+            CreateItem(model);
     }
 
     /// <summary>
@@ -301,7 +307,7 @@
         collection.Add(obj);
         canvCollection.Add(obj);
         ScrollTransition.newElements.Add(obj);
-        obj.gameObject.transform.SetParent(Content.transform, false);
+        SetItemInContent(obj.gameObject, true);
     }
 
     private void InitText()
